An add-on translation carries four optional detail texts: description, usage text, lab recommendation and contraindication. Nothing on the record says whether any of them is filled in. A screen that wants to offer details only where there are some has to test all four itself, and repeat that whenever one changes.

Let a translation report, as a value that can be bound to, whether it has any detail text. Blank text does not count, and neither does the name. Bound screens must stay current when any of the four texts changes. Nothing extra may be stored or serialized.

Each of the four detail setters does the same thing today. It compares the new value with its field, raises PropertyChanging under its own name, stores the value, and raises PropertyChanged under its own name. Nothing brings the four texts together, so the question "is there anything to show beyond the name?" has no answer on the object. A view has to combine four bindings or carry its own check, and each copy of that check can disagree about what counts as empty.

The answer belongs on this class, since it holds the four texts and already announces their changes. I want a read-only HASDETAILS, upper case like its neighbours, that is true when at least one of DESCRIPTION, FORUSEDESC, LABRECOMMENDATION and CONTRAINDICATION has real text. ADDMODNAME stays out of it, because a name is the heading a customer sees anyway and would make the flag true for nearly every row. For the usage text I have to read _foruseldesc, the field that the FORUSEDESC setter actually writes.

Computing the value on each read is better than keeping a bool beside the texts. A stored flag would need updating in four setters and could drift from the texts it describes, while four string checks cost next to nothing. I use string.IsNullOrWhiteSpace and not a null test, because translation rows can easily carry an empty string or a few spaces where nobody wrote anything, and a details button that opens onto blank space is exactly what this should prevent.

A computed value is only useful to a binding if something announces it, so the four setters have to raise HASDETAILS as well. I put its PropertyChanging notice before the store and its PropertyChanged notice after the setter's own. That way a handler reading HASDETAILS during the changing notice gets the old answer, and one reading it during the changed notice gets the new one, just as for the text itself. The existing notices keep their names and their relative order.

Take a record whose four texts are all null, and assign "Rich in vitamin C" to DESCRIPTION. Today that raises PropertyChanging and then PropertyChanged, both for DESCRIPTION, and a details button learns nothing directly. With the change it raises PropertyChanging for DESCRIPTION and HASDETAILS, stores the text, then raises PropertyChanged for the same two names, and HASDETAILS goes from false to true. Assigning the same string again fails the comparison and still raises nothing.

Now assign two spaces to FORUSEDESC on an otherwise empty record. The text really changes, so the HASDETAILS notices go out too, although the value is false before and after. I could announce only real flips, but the changing notice must come before the store, so each setter would have to work out the future answer in advance. A spare notice merely makes a binding read the same bool again, so I accept it and say so in a comment. Subscribers do now see one additional property name, and any handler that reacts to every name will probably run more often; that is worth checking.

The class is exposed as a DbSet on the entities context, so the new member must not turn into a column. It has no setter, and Entity Framework does not map a scalar property without one by convention. I also give it no mapping or data member attribute, so a data contract serializer leaves it out. The price is that it cannot be used inside a database query, only on loaded objects, and a binding to it has to be one-way. The header comment says each setter raises events for its own name, so it needs a sentence about the additional notices.

A test should pin down that HASDETAILS is false with all four texts null, empty or blank and with only ADDMODNAME set, and true with each of the four filled in alone. It should also record event names and order for each of the four setters, read HASDETAILS inside both handlers, and confirm that clearing the last remaining text brings the value back to false with a notice.

@@ -3,7 +3,8 @@
  * contraindication, plus a creation date and an active flag, with ADDMODLANGUAGEID as the entity
  * key. Every property setter follows the same sequence: it compares the new value with the stored
  * one and returns silently when they are equal, otherwise it raises PropertyChanging, stores the
- * value and raises PropertyChanged with the property's own name. Both events keep their
+ * value and raises PropertyChanged with the property's own name. The setters of the four detail
+ * texts also raise both events for HASDETAILS, which is computed from them. Both events keep their
  * subscribers in NonSerialized delegate fields, updated with compare-and-swap loops so concurrent
  * subscribe and unsubscribe calls do not overwrite each other.
  */
@@ -190,8 +191,12 @@
                 if (this._description != value)
                 {
                     this.OnPropertyChanging("DESCRIPTION");
+                    // HASDETAILS is announced on every change of a detail text, even when its own
+                    // value turns out the same; bindings then simply read it again.
+                    this.OnPropertyChanging("HASDETAILS");
                     this._description = value;
                     this.OnPropertyChanged("DESCRIPTION");
+                    this.OnPropertyChanged("HASDETAILS");
                 }
             }
         }
@@ -212,8 +217,10 @@
                 if (this._foruseldesc != value)
                 {
                     this.OnPropertyChanging("FORUSEDESC");
+                    this.OnPropertyChanging("HASDETAILS");
                     this._foruseldesc = value;
                     this.OnPropertyChanged("FORUSEDESC");
+                    this.OnPropertyChanged("HASDETAILS");
                 }
             }
         }
@@ -235,8 +242,10 @@
                 if (this._labrecommendation != value)
                 {
                     this.OnPropertyChanging("LABRECOMMENDATION");
+                    this.OnPropertyChanging("HASDETAILS");
                     this._labrecommendation = value;
                     this.OnPropertyChanged("LABRECOMMENDATION");
+                    this.OnPropertyChanged("HASDETAILS");
                 }
             }
         }
@@ -254,9 +263,29 @@
                 if (this._contraindication != value)
                 {
                     this.OnPropertyChanging("CONTRAINDICATION");
+                    this.OnPropertyChanging("HASDETAILS");
                     this._contraindication = value;
                     this.OnPropertyChanged("CONTRAINDICATION");
-                }
+                    this.OnPropertyChanged("HASDETAILS");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of DESCRIPTION, FORUSEDESC, LABRECOMMENDATION and
+        /// CONTRAINDICATION holds text, so a view can offer details only where there are some.
+        /// ADDMODNAME does not count. The value is computed on each read; without a setter and
+        /// without mapping or data member attributes it is neither stored nor serialized.
+        /// </summary>
+        public bool HASDETAILS
+        {
+            get
+            {
+                // Empty and whitespace-only texts count as missing, since they show nothing.
+                return !string.IsNullOrWhiteSpace(this._description)
+                    || !string.IsNullOrWhiteSpace(this._foruseldesc)
+                    || !string.IsNullOrWhiteSpace(this._labrecommendation)
+                    || !string.IsNullOrWhiteSpace(this._contraindication);
             }
         }
 
